A CZE02A reply is trusted entry by entry while the export is already being filled in. If an entry points to an item the export lacks, processing stops on a bare index error with the document half changed in memory. If two entries give different EORI numbers for one place, the last wins silently, yet the notice lists both. A reply without any number still counts as a registration. Such replies should be refused as a whole, before the export is touched, with one message naming every problem. Good replies must give the same document and the same notice.

The loop in UpravVyvoz does two jobs at once. For each entry in eori.EOT it asks GetEORIRowNumber where the number belongs, and in the same pass it writes the number there. Row 0 goes to the header as vyvoz.TE07, and any other row goes to the element of vyvoz.G at radek - 1. Nothing between those two steps asks whether the answer makes sense for this export, so a bad entry is only discovered when the write fails, or is never discovered at all.

The first failure is a row that the export does not have. Take an export with two items and a reply whose first entry maps to row 0 with number CZ111 and whose second maps to row 3 with CZ333. Today TE07 becomes CZ111, then the indexer is asked for element 2 of a two-element collection and throws. The save at the end of the method is not reached, but the object in memory is already changed, and the exception says nothing about the message file, the document or the number involved.

The second failure is quieter. Suppose two entries both map to row 2, one with CZ111 and one with CZ222. Today the item first gets GTE07 = CZ111 and then CZ222, so only CZ222 survives. The notice loop walks the same entries again and prints a line for "Položka č. 2" with each number. The reader is told about a number that the export does not hold, and nothing suggests which of the two was right.

The third is an empty reply. If eori.EOT has no entries, the loop body simply never runs and the method carries on. By the description at the top of the file the export then moves to EORI_registrováno and is saved, which amounts to recording a registration for which no number ever arrived. That deserves the same refusal as the other two.

All three have the same cause: the target of each entry is never known before writing starts. So I separate the matching from the writing. A new private method, PřiřaďEoriČísla, goes through the reply once, works out the row and the item for every entry, and collects whatever is wrong. Only if nothing is wrong does it return the list, and only then does UpravVyvoz write anything. The result goes into a field, přiřazení, because the notice needs the same information later.

I considered checking inside the existing loop just before each write. That would improve the wording of the index error, but an error in the second entry would still come after the first one had been applied, and a conflict would only show up once the earlier number was already in place. Undoing the writes would be worse, since I would have to remember the old TE07, TDKL07 and item values. Matching first needs no undo.

Each problem is gathered into a list of texts and reported in a single ApplicationException, the type this class already uses for messages it cannot process. For the two-item example the text contains "EORI číslo CZ333 patří k položce č. 3, kterou Vývoz neobsahuje", along with the file name, the message type and the document ID. A reply with both a missing item and a conflict names both, so whoever investigates sees the full picture the first time. TE07 keeps whatever value it had before.

For the conflict I compare the numbers and not just the rows. Two entries for row 2 that both carry CZ111 do no harm: the item ends up with CZ111 today and will do so afterwards, and the notice still prints two lines. With CZ111 and CZ222 the new check adds "Položka č. 2 má v odpovědi dvě různá EORI čísla: CZ111 a CZ222" and the reply is refused. The header is treated the same way, because row 0 is compared like any other row and is described as "Hlavička".

Finding the item needs some care. The present code only indexes vyvoz.G and casts the result, which suggests an untyped list, probably one that throws ArgumentOutOfRangeException for a bad index; that is worth confirming in the export class. I keep exactly that access and turn that one exception into a missing item. This also covers a negative row, should GetEORIRowNumber ever return one. A wrong element type still fails with its own exception, because that would be a programming fault and not a bad reply.

The notice then no longer has to resolve rows for itself. It walks přiřazení in the order the entries had in the reply and takes the label from the stored row, so the "Hlavička" and "Položka č. N" wording and the order of lines stay as they are. It also means the notice cannot name a different target from the one that was written. The format string there has no placeholder for its last argument, EOT05; I leave that alone, since changing the text of a good notice is not the purpose here.

To carry the data I use a small private nested class holding the entry, its row, its item and the label. Parallel lists of rows and items would work too, but they would have to be kept in step across two methods. Inside the write loop I keep the local name eoT, so the header branch, including the copy into TDKL07 when H16N is "3", stays untouched. The item branch writes to the stored item and no longer needs to index and cast twice.

For the rest of the program little changes. PřijetíZprávy creates this handler through its parameterless constructor, and that keeps working. What does differ is that conflicting and empty replies, which used to pass, now end in an exception. It is thrown from the same step where an out-of-range row already failed, so the surrounding processing probably deals with it in the same way, but that should be checked once.

Tests should pin both sides. A valid reply with entries for row 0 and row 2 must fill TE07 and the second item's GTE07 and GTE_EOREG02, and yield the same notice lines as now. A reply for row 3 on a two-item export must throw with the item number in the text and leave TE07 at its old value. Different numbers for one row must throw, equal ones must pass, and an empty reply must throw without a save. One more case should combine a missing item with a conflict and expect both in one message.

@@ -1,7 +1,8 @@
 /*
  * Handles a CZE02A reply to an ad-hoc EORI registration for an export document. It loads the
  * export by the stored document ID and requires the export to be in EORI_registrace. It then
- * copies each returned EORI number onto the header or onto an item, moves the export to
+ * checks that every returned EORI number has one clear target and rejects the whole reply if
+ * not, copies the numbers onto the header and the items, moves the export to
  * EORI_registrováno and saves it. Finally it posts an info notice that lists every number. The
  * vyvoz field set in NačtiVyvoz is read by the other three overrides, and the eori field set in
  * UpravVyvoz is read when the notice is built.
@@ -27,6 +28,11 @@
         /// without a null check.
         /// </summary>
         EORI.EORI eori;
+        /// <summary>
+        /// The reply entries matched to their targets, in reply order; set in UpravVyvoz and read
+        /// again when the notice is built.
+        /// </summary>
+        List<PřiřazeníEori> přiřazení;
 
         public ZprávaCZE02A_V()
         {
@@ -68,13 +74,13 @@
             eori = EORI.EORI.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
             // Doplním EORI do dokladu podle uložených TPP ukazatelů
-            int radek = 0;
-            // GetEORIRowNumber chooses the target: 0 means the document header, and N means the
-            // element at index N - 1 of vyvoz.G, so row 3 writes to G[2].
-            foreach (EOT eoT in eori.EOT)
-            {
-                radek = GetEORIRowNumber(eoT);
-                if (radek == 0)
+            // The whole reply is matched first; an unusable reply throws here, before anything in
+            // vyvoz is changed.
+            přiřazení = PřiřaďEoriČísla();
+            foreach (PřiřazeníEori cíl in přiřazení)
+            {
+                EOT eoT = cíl.Eot;
+                if (cíl.Radek == 0)
                 {
                     vyvoz.TE07 = eoT.EOT07;
                     // Only when H16N equals "3" is the header EORI number also copied into TDKL07.
@@ -83,8 +89,8 @@
                 }
                 else
                 {
-                    ((ZallaDor.Ncts.Klient.Vyvoz.G)vyvoz.G[radek - 1]).GTE07 = eoT.EOT07;
-                    ((ZallaDor.Ncts.Klient.Vyvoz.G)vyvoz.G[radek - 1]).GTE_EOREG02 = eori.EOREG02;
+                    cíl.Polozka.GTE07 = eoT.EOT07;
+                    cíl.Polozka.GTE_EOREG02 = eori.EOREG02;
                 }
             }
 
@@ -100,6 +106,57 @@
             páťa.UpravVyvoz(vyvoz);
         }
 
+        /// <summary>
+        /// Matches every reply entry to the header or to an item without changing the export. All
+        /// problems are collected, so one exception names everything that is wrong.
+        /// </summary>
+        private List<PřiřazeníEori> PřiřaďEoriČísla()
+        {
+            List<PřiřazeníEori> výsledek = new List<PřiřazeníEori>();
+            List<string> chyby = new List<string>();
+
+            foreach (EOT eot in eori.EOT)
+            {
+                PřiřazeníEori nové = new PřiřazeníEori();
+                nové.Eot = eot;
+                nové.Radek = GetEORIRowNumber(eot);
+                if (nové.Radek != 0)
+                {
+                    nové.Polozka = NajdiPoložku(nové.Radek);
+                    if (nové.Polozka == null)
+                        chyby.Add(string.Format("EORI číslo {0} patří k položce č. {1}, kterou Vývoz neobsahuje", eot.EOT07, nové.Radek));
+                }
+
+                // The same number twice for one target is harmless, two different numbers are not.
+                foreach (PřiřazeníEori dřívější in výsledek)
+                {
+                    if (dřívější.Radek == nové.Radek && dřívější.Eot.EOT07 != eot.EOT07)
+                        chyby.Add(string.Format("{0} má v odpovědi dvě různá EORI čísla: {1} a {2}", nové.Popis, dřívější.Eot.EOT07, eot.EOT07));
+                }
+                výsledek.Add(nové);
+            }
+
+            if (výsledek.Count == 0)
+                chyby.Add("odpověď neobsahuje žádné EORI číslo");
+            if (chyby.Count > 0)
+                throw new ApplicationException(string.Format("Zpráva {1} ({0}) neodpovídá dokladu Vývoz s ID {2}: {3}. Zpracování zprávy bylo ukončeno.", názevSouboru, NázevTypuZprávy, eoriDokladId, String.Join("; ", chyby.ToArray())));
+
+            return výsledek;
+        }
+
+        private ZallaDor.Ncts.Klient.Vyvoz.G NajdiPoložku(int radek)
+        {
+            try
+            {
+                // Row N is the element at index N - 1, so row 3 is G[2].
+                return (ZallaDor.Ncts.Klient.Vyvoz.G)vyvoz.G[radek - 1];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             Common.Zpráva zprava;
@@ -111,13 +168,12 @@
             text.Add(string.Format("Celní úřad dovozu odpovídá na žádost o provedení ad-hoc Eori registrace pro potřeby dokladu Vývoz s ID {0}.", eoriDokladId));
             text.Add(string.Format("ID požadavku: {0}, Datum zaregistrování: {1}, Datum vypršení registarace: {2}", eori.EOREG00, eori.EOREG01, eori.EOREG02));
 
-            // Row numbers are resolved with the same GetEORIRowNumber call as in UpravVyvoz, so
-            // each line names the target that the number was written to.
-            int row = 0;
-            foreach (EOT eot in eori.EOT)
-            {
-                row = GetEORIRowNumber(eot);
-                text.Add(string.Format("{0}: Ad-hoc EORI číslo: {1} ({2}, {3} {4}, {5})", (row == 0) ? "Hlavička" : string.Format("Položka č. {0}", row) ,eot.EOT07, eot.EOT01A, eot.EOT02, eot.EOT03, eot.EOT04, eot.EOT05));
+            // The list is the one UpravVyvoz wrote from, so each line names the target that the
+            // number was written to.
+            foreach (PřiřazeníEori cíl in přiřazení)
+            {
+                EOT eot = cíl.Eot;
+                text.Add(string.Format("{0}: Ad-hoc EORI číslo: {1} ({2}, {3} {4}, {5})", cíl.Popis, eot.EOT07, eot.EOT01A, eot.EOT02, eot.EOT03, eot.EOT04, eot.EOT05));
             }
             // Each list entry becomes one line of the notice body.
             zprava.Obsah = String.Join(Environment.NewLine, text.ToArray());
@@ -127,5 +183,20 @@
 
             páťa.VložZprávu(zprava);
         }
+
+        /// <summary>
+        /// One reply entry with its target: Radek 0 is the header and leaves Polozka null.
+        /// </summary>
+        private class PřiřazeníEori
+        {
+            public EOT Eot;
+            public int Radek;
+            public ZallaDor.Ncts.Klient.Vyvoz.G Polozka;
+
+            public string Popis
+            {
+                get { return (Radek == 0) ? "Hlavička" : string.Format("Položka č. {0}", Radek); }
+            }
+        }
     }
 }
